Closed polylines in DXF files come in open: the flag in group code 70 that marks a POLYLINE as closed is skipped, so the segment from the last vertex back to the first is never drawn. Closed outlines such as rectangles end up missing one side.

ReadPOLYLINE reads the header pairs before the first 0. It acts only on group code 62 for the colour, and for every other code the else branch reads and discards the value line. That includes code 70, the polyline flags, whose bit 1 means the polyline is closed. The vertices are then collected in file order and handed to an OGLPolyline sized to arrayVertices.Count. The polyline probably draws segments only between consecutive vertices, so nothing joins the last vertex back to the first.

I plan to parse code 70 in the header loop and keep only bit 1 as a closed flag. Once SEQEND is reached, a closed polyline gets a copy of its first vertex appended to arrayVertices, before the OGLPolyline is sized and filled. Because the extra point is already in the list, the size passed to the constructor and the foreach that calls AddVertex both pick it up with no other change. I clone the first vertex array so the first and last entries are not the same array object. That matches ReadLINE, where each call makes fresh arrays. I prefer this to giving the polyline type a closed option, because that type lives elsewhere and its drawing code would also have to change. The summary comment above ReadPOLYLINE says only colour 62 is kept, so I update it.

Edge cases: the value of 70 can carry other bits. For example, 8 marks a 3D polyline and 9 a closed 3D one, so I test the value with & 1 instead of comparing it with 1. A closed polyline with zero or one vertex gets no extra point, because a closing segment means nothing there. A malformed value on the line after 70 now makes Convert.ToInt32 throw, where before the line was skipped. ReadDXF catches that and reports it like a bad colour value. A test should load a square POLYLINE with 70 set to 1 and check the vertices, and a second test should check that 70 set to 0 changes nothing.

Take four vertices (0,0), (1,0), (1,1) and (0,1) with 70 = 1. Today that gives a polyline of 4 vertices and three segments, so the left edge is missing. With the flag honoured it gives 5 vertices ending at (0,0). With 70 = 0, or with no 70 at all, it still gives 4 vertices.

@@ -609,12 +609,14 @@
 		}
 
 		/// <summary>
-		/// Reads the header pairs, keeping only colour 62. At the first 0 it switches to collecting
-		/// VERTEX entities until SEQEND, then builds one polyline sized to the vertex count.
+		/// Reads the header pairs, keeping colour 62 and the closed flag from code 70. At the first
+		/// 0 it switches to collecting VERTEX entities until SEQEND, then builds one polyline sized
+		/// to the vertex count, repeating the first vertex at the end when the polyline is closed.
 		/// </summary>
 		public string ReadPOLYLINE(TextReader szRead, ArrayList objects)
 		{
 			int nColor = 7; // default
+			bool bClosed = false;
 			ArrayList arrayVertices = new ArrayList();
 	
 			for(;;)
@@ -623,6 +625,11 @@
 				if(szReadStr == "62")
 				{
 					nColor = Convert.ToInt32(szRead.ReadLine());
+				}
+				else if(szReadStr == "70")
+				{
+					// Bit 1 of the polyline flags marks a closed polyline; other bits are ignored.
+					bClosed = (Convert.ToInt32(szRead.ReadLine()) & 1) != 0;
 				}
 				else if(szReadStr == "0")
 				{
@@ -642,6 +649,10 @@
 						}
 					}
 
+					// A closed polyline gets a copy of its first vertex at the end, so the last
+					// segment is drawn back to the start.
+					if(bClosed && arrayVertices.Count > 1)
+						arrayVertices.Add(((float[])arrayVertices[0]).Clone());
 					OGLPolyline polyline = new OGLPolyline(arrayVertices.Count, GetStandardColor(nColor));
 					// Vertices are added in file order, the order in which they were collected.
 					foreach(float[] v in arrayVertices)
